Setting the 1-10V minimum dim level profile curve on a node leaves the curve selection table empty, so an application cannot tell which curve the node now holds unless it makes a separate refresh request. Please offer a way to set the curve and get back the value the node actually stores, as one queued request. The existing plain set must keep behaving exactly as it does now.

Today SetCurveSelection clears the curve selection table, queues an action with the Set status and, when that action runs, calls WriteCurveSelection. That unlocks the bank, writes the byte and locks the bank again. The comment beside those calls says that nothing between them checks the result, so a write that gets no reply looks the same from outside as one that landed. The table stays empty either way, and the caller has to queue a refresh as a second request. Any work queued between the two then probably runs before the value is read.

I add SetAndConfirmCurveSelection next to the plain set. It clears the table in the same way and queues one action under the same CurveSelection key and Set status. The action runs WriteAndReadBackCurveSelection, which calls WriteCurveSelection and then RequestCurveSelection. Reusing both steps keeps the addresses, the unlock and lock order and the handling of the reply in one place each. The read comes after the lock, so the bank is not held writable while I wait for an answer.

I could instead put the read-back into SetCurveSelection itself, but the data handler already calls that with a preset value and a write node. It would then get an extra read on the bus and a row it does not get today. A separate method leaves that call alone. I also considered comparing the values here and reporting a match, but the table carries the curve selection byte, and a caller who knows what it asked for can compare the row itself.

Suppose the node stores 2 and a caller sets 3. With the plain set the table is empty afterwards, whether the node took the 3 or not. With the new method a successful write is followed by a row holding 3. If the write does not land but the node answers the read, the row holds 2, which tells the caller that the old curve is still in force. If the node does not answer the read either, I expect no row, so an empty table means unconfirmed rather than successful. One more case deserves care: a refresh still waiting in the queue when the new method is called can add its own row after the clear. The read-back row then comes after it, so the last row is the one to trust.

A test should pin the order unlock, write, lock, read for the new method, all inside a single queued action, and check that the row shows the byte the node returns and not the byte passed in. A second test should check that SetCurveSelection still issues no read and leaves the table empty. It also remains to be checked that the queue passes on table data for an action marked Set; I keep that status because the request does change the node, and it probably only labels the result.

@@ -50,11 +50,28 @@
         internal void SetCurveSelection(byte curveSelection, NetworkNode node)
         {
             // A set also clears the table, because the write leaves no row behind; a fresh value
-            // shows up only after a later refresh.
+            // shows up only after a later refresh. SetAndConfirmCurveSelection does both in one
+            // queued action.
             base.FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
             base.QueueAction(delegate()
             {
                 this.WriteCurveSelection(curveSelection, node);
+            }, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Set, node);
+        }
+
+        /// <summary>
+        /// Sets the Min dim level 1-10V profile curve selection and reads back the stored value.
+        /// </summary>
+        /// <param name="curveSelection">The new curve selection to set.</param>
+        /// <param name="node">The Network Node to set the profile curve selection.</param>
+        internal void SetAndConfirmCurveSelection(byte curveSelection, NetworkNode node)
+        {
+            // The table is cleared as for a plain set; the read-back then adds the value that the
+            // node reports, which differs from the requested one if the write did not land.
+            base.FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+            base.QueueAction(delegate()
+            {
+                this.WriteAndReadBackCurveSelection(curveSelection, node);
             }, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Set, node);
         }
 
@@ -120,6 +137,19 @@
         }
 
         /// <summary>
+        /// Writes Min dim level 1-10V profile curve selection and then requests it from the node.
+        /// </summary>
+        /// <param name="curveSelection">The new curve selection.</param>
+        /// <param name="node">The node.</param>
+        protected void WriteAndReadBackCurveSelection(byte curveSelection, NetworkNode node)
+        {
+            // The read follows the lock, so the bank is not left writable while the reply is
+            // awaited.
+            this.WriteCurveSelection(curveSelection, node);
+            this.RequestCurveSelection(node);
+        }
+
+        /// <summary>
         /// Method called by Protocol Layer when a Profile Curve Selection packet response is received.
         /// </summary>
         /// <param name="message">The message.</param>
